The withdrawal screen shows the available balance again on every change of exchange, and nothing outside the class can hold that back. Code that fills the form in several steps therefore triggers a refresh for each intermediate exchange, although only the last one matters. Please let a host or derived screen switch the automatic refresh off and on again, and ask for a refresh itself when it is ready. A change made in the meantime must not be forgotten: it should be possible to see that the figure is out of date, and switching back on should catch up. Screens that touch nothing must behave as today.

The handler txtExchange_ValueChanged does one thing today: it calls showAvailBal, unconditionally, whenever the event reaches it. Its comment gives the reason, which is that the figure on screen should follow the selected exchange. That is right for a person picking one exchange. It is awkward when code sets the exchange as one step among several, because every step pays for a refresh whose result is about to be replaced.

The class offers no way round this. showAvailBal is private, and so is the handler, so a derived screen can neither delay the refresh nor ask for one at a better moment. The header comment says as much about the private helpers. What showAvailBal costs depends on its own work, which is probably a balance lookup followed by showing the result. That still has to be checked, but the lack of control is real whatever the cost turns out to be.

I want a switch that is on by default, plus a way to request the refresh explicitly. The switch is a public property, AutoShowAvailBal, and the request is a public method, refreshAvailBal, written in the same lower camel case as showAvailBal. Making showAvailBal itself public or protected would be shorter, but it would not solve the main problem: the handler would still fire on each change, and callers would only gain the ability to add more refreshes.

Another choice is to make the handler protected virtual, so that a subclass can swallow the event. I decide against it because it helps only derived classes, not a host holding an instance, and because each subclass would have to invent its own record of whether a refresh was skipped. A nested begin and end pair is also possible, yet a plain boolean is easier to understand and can be set once for a screen that never wants the automatic behaviour.

Switching the refresh off brings a risk of its own: the balance on screen may belong to the previous exchange while the form looks perfectly normal. On a withdrawal screen that is worse than a redundant refresh. So the handler must not merely do nothing when the switch is off. It records in availBalStale that a refresh is owed, and a read-only property, AvailBalStale, lets the host see that before it relies on the figure.

Switching back on settles the debt. The setter stores the value first and then calls refreshAvailBal only if the new value is true and a refresh is owed. Setting true on a screen where nothing has changed therefore causes no refresh, and setting false never causes one. I do not need a comparison with the old value, since with the switch on and nothing owed the setter has nothing to do beyond storing the same value again.

Take code that sets the exchange to A, then B, then C, with the event firing each time. Under the present lines showAvailBal runs three times, once per exchange. Under the new lines with the default setting it also runs three times, through refreshAvailBal. If the code first sets AutoShowAvailBal to false, the three events run it zero times and AvailBalStale reads true; setting the property back to true runs it once, with C selected, and AvailBalStale reads false again.

A second case is a host that leaves the switch off for good. One change of exchange refreshes the figure at once today. With the switch off it only marks the figure as stale, and a call to refreshAvailBal then runs showAvailBal once and clears the mark. A later switch to true does not refresh a second time, because nothing is owed any more. That is why the method clears the mark itself instead of leaving it to the setter.

The order inside refreshAvailBal matters. I call showAvailBal first and clear the mark afterwards, so if the call throws, a refresh that was owed is still owed and the caller can try again. Clearing first would hide the failure behind a figure that claims to be current. On the default path the exception leaves the handler just as it does now, since I add no catch around it.

Construction deserves a thought as well. The backing field gets its true value from a field initializer, and C# runs those before the base constructor body. If the base class happens to set up the controls during construction and the exchange event fires that early, the handler already sees the switch as on and refreshes as it does today. Assigning the default in the constructor body would leave a window in which the refresh is silently skipped.

Since this is a form that derived screens may well open in the designer, I give the switch a category, a description and a DefaultValue of true, so that the designer only needs to write it out when it is off. The stale flag is hidden from the property grid because it is run-time state. This needs System.ComponentModel. Three comments also stop being accurate and have to follow: the header's claims about when showAvailBal re-runs and about which methods are private, the summary on showAvailBal that names the handler as its caller, and the remark in the handler itself. Whether ViewTrans already declares members with these names is something to confirm by building.

A test should pin down the default first: each exchange event leads to exactly one balance refresh, and the stale flag stays false. Then, with the switch off, several events should lead to none and leave the flag true, and switching on should lead to exactly one. It should also cover switching off and on with no change in between, which must refresh nothing, and an explicit refresh followed by switching on, which must refresh once in total. Since the handler and showAvailBal are private, such a test probably has to drive the exchange control and watch the displayed balance or the lookup behind it.

@@ -1,9 +1,10 @@
 /*
  * Declares a ViewTrans subclass whose shown logic forwards disposal to its base class, reports a
- * null receipt report key, and re-runs showAvailBal each time txtExchange_ValueChanged fires.
+ * null receipt report key, and re-runs showAvailBal each time txtExchange_ValueChanged fires
+ * unless AutoShowAvailBal is off.
  * Among the methods it introduces, only datasetControl_DataSetClearAfter and getReceiptReportKey
- * are protected virtual. The other handlers and helpers are private, so subclasses can neither
- * override nor call them.
+ * are protected virtual, and only refreshAvailBal is public. The other handlers and helpers are
+ * private, so subclasses can neither override nor call them.
  */
 namespace obmeno.ui
 {
@@ -15,6 +16,7 @@
     using lib.ui.util;
     using Newtonsoft.Json;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using lib.dataset;
@@ -30,6 +32,14 @@
     /// </summary>
     public class ViewTransProductWithdrawV2 : ViewTrans
     {
+        // Set here rather than in the constructor, so it already holds while the base class is
+        // being constructed.
+        private bool autoShowAvailBal = true;
+
+        // True when the exchange has changed while autoShowAvailBal was off and the balance has
+        // not been shown again since.
+        private bool availBalStale;
+
         /// <summary>
         /// Public and parameterless, so the form can be created with new and no arguments.
         /// </summary>
@@ -37,6 +47,43 @@
         public ViewTransProductWithdrawV2()
         {
 
+        }
+
+        /// <summary>
+        /// Whether a change of exchange shows the available balance again straight away. On by
+        /// default. Turn it off while setting several values in a row; turning it on again shows
+        /// the balance once if the exchange has changed in the meantime.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the available balance again whenever the exchange changes.")]
+        public bool AutoShowAvailBal
+        {
+            get
+            {
+                return autoShowAvailBal;
+            }
+            set
+            {
+                autoShowAvailBal = value;
+                if (value && availBalStale)
+                {
+                    refreshAvailBal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exchange has changed while AutoShowAvailBal was off, so the balance on
+        /// screen may still be the one for an earlier exchange.
+        /// </summary>
+        [Browsable(false)]
+        public bool AvailBalStale
+        {
+            get
+            {
+                return availBalStale;
+            }
         }
 
         /// <summary>
@@ -104,8 +151,21 @@
         }
         
         /// <summary>
-        /// Gets no arguments from txtExchange_ValueChanged, so the newly chosen exchange is not
-        /// handed to it directly.
+        /// Shows the available balance again now, whether or not AutoShowAvailBal is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void refreshAvailBal()
+        {
+            showAvailBal();
+
+            // Cleared only after showAvailBal has returned, so an owed refresh that throws is
+            // still owed.
+            availBalStale = false;
+        }
+
+        /// <summary>
+        /// Gets no arguments from refreshAvailBal, so a newly chosen exchange is not handed to it
+        /// directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void showAvailBal()
@@ -159,8 +219,16 @@
         private void txtExchange_ValueChanged(object sender, EventArgs e)
         {
             // Shows the available balance again whenever the exchange changes, so the figure on
-            // screen follows the selected exchange.
-            showAvailBal();
+            // screen follows the selected exchange. With AutoShowAvailBal off, only notes that
+            // the refresh is owed.
+            if (autoShowAvailBal)
+            {
+                refreshAvailBal();
+            }
+            else
+            {
+                availBalStale = true;
+            }
         }
 
         /// <summary>
